When several threads ask for the same named client for the first time, more than one client may be built. Only one is stored, and the others are left for nobody to dispose. Disposing the factory has a similar gap: a client stored while the clean-up runs can be dropped from the cache without being disposed. Each name should have at most one client built at a time, and no client should vanish from the cache undisposed. Callers should keep getting the cached client for a name, and a new one after that name is disposed.

The named clients live in a `ConcurrentDictionary`, and `CreateClient` fills it with `GetOrAdd` and a factory delegate. That idiom looks atomic but is only partly so: the dictionary guarantees one stored value per key, not one run of the delegate. The comment beside the call admits it, saying that concurrent first calls may each build a client and only the stored one is returned. For a cheap value that would be harmless. An `HttpClient` is disposable, though, and the losing one is referenced by nothing that could ever dispose it.

Take two threads that both call `CreateClient("orders")` while that name is absent. Under the present lines both can run `NewClient`, giving clients A and B. If A is stored, both callers receive A, and B is simply abandoned. With the lookup and the build under one lock, the first thread builds and stores A while the second waits, finds A and returns it. Exactly one client is built, and it is the one the dictionary tracks.

The full disposal has the same kind of gap. It walks `_namedClients.ToArray()`, disposes each entry and then calls `Clear` as a separate step. Suppose the snapshot holds only "orders" and another thread stores "reports" before `Clear` runs. "reports" is then dropped without being disposed. Each dictionary call is safe by itself, but the sequence is not, and the sequence is what matters here. Copying the values and clearing the dictionary under the same lock closes that window: "reports" is either in the copied list and gets disposed, or it arrives afterwards and stays in the dictionary.

I prefer a plain `Dictionary` with a private lock object over wrapping the values in `Lazy<HttpClient>`. `Lazy` would also stop duplicate builds, but in its default thread-safe mode with a delegate it remembers an exception from that delegate. Today, if `NewClient` throws, nothing is stored and the next call tries again. Keeping that would need extra removal code or a different mode, and every disposal path would have to ask whether the value was ever created. Building a client up front and disposing it when it loses the race would work too, but it keeps the wasted build and needs a comparison to explain.

The lock now covers `NewClient`, so first calls for different names wait for each other as well. I accept that, because creation should be rare compared with lookups and a short wait is easier to reason about than per-name locks. Lookups of an existing name take the lock too, but they only do a dictionary read inside it. If the build throws, the exception leaves the lock and nothing has been added, so a later call still retries.

Disposal itself stays outside the lock. Disposing an `HttpClient` cancels its pending requests, and cancellation can run other code on the same thread, which I do not want happening while the dictionary is held or being enumerated. For a single name I look the client up, remove it under the lock and dispose it afterwards; an unknown name still does nothing. I use `TryGetValue` followed by `Remove` because the `Remove` overload with an out parameter does not exist on every framework this may target.

One small ordering difference is worth stating. During a full disposal the entries now leave the dictionary before their clients are disposed, whereas today they stay until afterwards. A concurrent `CreateClient("orders")` could previously receive a client that was already disposed; now it gets a new one. That new client is not disposed by the disposal in progress. Refusing requests once the factory is disposed would be a separate change of behaviour, so I leave `_disposed` and the default client's handling as they are.

A test should start many threads behind a barrier, request one new name and check that all receive the same instance. That alone would pass today, so the useful assertion also counts builds, which probably needs a seam around `NewClient`. Single-threaded checks should confirm that a repeated name returns the same client, that disposing the name makes the next call return a different one, and that disposing an unknown name has no effect.

@@ -1,5 +1,5 @@
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Net.Http;
 
 namespace Calrerel.Stratus.Workstation.Services
@@ -18,7 +18,8 @@
         /// names.
         /// </summary>
         private readonly HttpClient _defaultClient = NewClient();
-        private readonly ConcurrentDictionary<string, HttpClient> _namedClients = new ConcurrentDictionary<string, HttpClient>();
+        private readonly object _namedClientsLock = new object();
+        private readonly Dictionary<string, HttpClient> _namedClients = new Dictionary<string, HttpClient>();
         private bool _disposed;
 
         /// <inheritdoc />
@@ -29,9 +30,18 @@
                 return _defaultClient;
             }
 
-            // Each name gets one cached client; concurrent first calls may each build one, and
-            // only the stored client is returned.
-            return _namedClients.GetOrAdd(name, _ => NewClient());
+            // Each name gets one cached client. The lock covers both the lookup and the build, so
+            // concurrent first calls never build a client that nobody disposes.
+            lock (_namedClientsLock)
+            {
+                if (!_namedClients.TryGetValue(name, out var client))
+                {
+                    client = NewClient();
+                    _namedClients.Add(name, client);
+                }
+
+                return client;
+            }
         }
 
         /// <summary>
@@ -60,10 +70,18 @@
 
             // Only a removed client is disposed; the next CreateClient with that name builds a new
             // one.
-            if (_namedClients.TryRemove(name, out var client))
+            HttpClient client;
+            lock (_namedClientsLock)
             {
-                client.Dispose();
+                if (!_namedClients.TryGetValue(name, out client))
+                {
+                    return;
+                }
+
+                _namedClients.Remove(name);
             }
+
+            client.Dispose();
         }
 
         /// <inheritdoc />
@@ -75,12 +93,18 @@
                 return;
             }
 
-            // Iterates a snapshot so the dictionary can be cleared afterwards.
-            foreach (var client in _namedClients.ToArray())
+            // Takes every client out in one step, then disposes them outside the lock.
+            List<HttpClient> clients;
+            lock (_namedClientsLock)
             {
-                client.Value.Dispose();
+                clients = new List<HttpClient>(_namedClients.Values);
+                _namedClients.Clear();
             }
-            _namedClients.Clear();
+
+            foreach (var client in clients)
+            {
+                client.Dispose();
+            }
 
             _defaultClient.Dispose();
             _disposed = true;
